The HUD always titles a parameter with its short name. UpdateHUD is handed a longer description as well, but it ignores it. Users who find the short names cryptic should be able to have the HUD show the description instead. Switching this while the HUD is up should retitle it at once. The current short-name display must remain the default.

Today UpdateHUD takes `LrParam`, `LrParamDescription`, `LrValue`, a colour and a min/max range. It writes the value into `ParamValueLabel`, sizes `ParamValueBar`, and ends with `ParameterLabel.StringValue = LrParam;`. `LrParamDescription` is accepted but never read, so whatever the callers put into it is thrown away. There is no way to get the more readable text onto the HUD without changing what every caller passes as `LrParam`. That would also change what the name means elsewhere.

I want an opt-in switch on the window, a public bool `ShowParameterDescription`, defaulting to false so the HUD behaves exactly as now. Callers already cast to `HUDWindow` to reach it, so a property is the natural place for it, next to `HUDOpcitySettingValue`, which is configured the same way. A private helper `ParameterTitle` decides the text. It returns the description when the switch is on and the description is not null or whitespace. Otherwise it returns `LrParam` unchanged. Because of that fallback, turning the option on never blanks the title for a parameter that has no description.

I considered putting the description into `ParamValueLabel` or a tooltip instead. The value label is already taken by the number, and a HUD that fades out is not something anyone hovers over, so swapping the title text is the only place it will actually be seen. I also considered reading the option inside UpdateHUD only. That leaves a stale title on screen when the setting changes while the HUD is visible, until the next parameter update arrives. To avoid that, UpdateHUD remembers the last name and description it was given in two private fields. The property setter then re-applies the title from them immediately, guarded by a null check on `ParameterLabel`, since that property has a public setter.

Edge cases: before any UpdateHUD call, the remembered values are empty strings, so toggling the switch writes an empty title. That matches the label's empty initial state. A null `LrParam` is still passed straight through, as it is today. The value text, the bar width and the bar colour are untouched. A test should pin down four things. The default title equals `LrParam`. With the switch on, a non-empty description wins. A whitespace description falls back to the name. Flipping the switch after an update changes `ParameterLabel.StringValue` without a new UpdateHUD call.

Example: UpdateHUD("Temp", "White Balance Temperature", "5500", …) currently shows "Temp" whatever the option. With the new code and the default off it still shows "Temp". Setting `ShowParameterDescription = true` afterwards immediately shows "White Balance Temperature". A later UpdateHUD("Tint", "", "10", …) with the option on shows "Tint", because the description is empty.

@@ -14,6 +14,31 @@
         public double HUDOpcitySettingValue = 1;
         public nfloat WindowOffSet;
         public nfloat MouseOffSet;
+
+        // When set, the HUD titles the parameter with its longer description instead of its short
+        // name. Changing it retitles the HUD at once from the last values shown.
+        private bool showParameterDescription;
+        private string lastParamName = string.Empty;
+        private string lastParamDescription = string.Empty;
+
+        public bool ShowParameterDescription
+        {
+            get { return showParameterDescription; }
+            set
+            {
+                showParameterDescription = value;
+                if (ParameterLabel != null)
+                    ParameterLabel.StringValue = ParameterTitle(lastParamName, lastParamDescription);
+            }
+        }
+
+        // Falls back to the short name when no description is given.
+        private string ParameterTitle(string LrParam, string LrParamDescription)
+        {
+            if (showParameterDescription && !string.IsNullOrWhiteSpace(LrParamDescription))
+                return LrParamDescription;
+            return LrParam;
+        }
 
         /// <summary>
         /// The HUD made in code: the parameter's name over its value, and the value bar below.
@@ -214,7 +239,9 @@
 
 
             ParamValueBar.Layer.BackgroundColor = HUDcolor;
-            ParameterLabel.StringValue = LrParam;
+            lastParamName = LrParam;
+            lastParamDescription = LrParamDescription;
+            ParameterLabel.StringValue = ParameterTitle(LrParam, LrParamDescription);
         }
 
 
